The two choices in the publish-price wizard, creating a direct group and joining another group, carry separate copies of the same page-switching steps, so any correction has to be made twice. Both copies also stretch whichever control comes first in the main panel, not the group page they have just put there. If something other than a page stays in that panel, it gets stretched and the group page keeps its default size.

Keep the switching steps in one place, and make the new group page the control that fills the panel. Leftover controls should keep their own docking. Each choice must still open the same page in its current join mode and close the wizard.

The wizard has two buttons, and each click handler does a full page switch on the main frame. It clears old pages out of mainFrame.UPMain, builds a UCMNG1GroupNew, sets IsNeedPublishPrice to "1" and a JoinMode, subscribes three main-frame handlers, adds the control, docks it and closes the form. The comment in the second handler says outright that the steps are the same as in the direct-group handler and only JoinMode differs. So the variation between the two is a single string, "Direct" or "Invite", and everything else is duplication.

The duplication matters because the shared steps contain a mistake, and it exists twice. After adding ctr10, the code sets Dock on mainFrame.UPMain.Controls[0]. That is the new page only when the panel is empty at the moment of the add. The loop before it disposes only children that pass the "is UserControl" test, so any other kind of child survives, and Controls.Add appends after it. Index 0 then belongs to the survivor.

Take the ordinary case first: the panel holds one UserControl page and nothing else. The loop disposes it, which also takes it out of Controls, the count drops to 0, and the new ctr10 lands at index 0. Today Controls[0].Dock = Fill therefore hits the right control. Setting the dock on ctr10 directly gives exactly the same result, so the everyday path does not change.

Now suppose the panel holds a plain Label at index 0 and a UserControl page at index 1. The loop disposes index 1 and skips index 0. Adding ctr10 puts it at index 1. Under the present code the Label gets DockStyle.Fill, and ctr10 keeps the default DockStyle.None, so it sits at its design size behind a stretched Label. With ctr10.Dock set instead, the group page fills the panel and the Label's Dock is left alone. Whether the main frame ever keeps such a child in UPMain still has to be checked, but the skip in the loop clearly allows for it, and the docking should agree with that.

I want one private method, ShowGroupPage, that takes the join mode and does the whole switch, with the two click handlers reduced to one call each. I could correct the dock line in both handlers and leave the copies, but the next adjustment to the event wiring or the cleanup would again have to be made in two places with nothing to catch a miss. Pointing both buttons at one handler and choosing the mode from sender is another option, but it would touch the event hookup, which probably lives in the designer half of the class, and it would hide the mode behind a button comparison. A string parameter is enough, because JoinMode already receives a string literal.

I also considered disposing every child of the panel so that index 0 is always the new page. That would destroy controls the current type test deliberately spares, and the main frame may still hold references to them. Docking the control I have in hand needs no assumption about what else is in the panel. I am leaving the stacking order alone too: a surviving child at index 0 stays in front of the page, but at its own size rather than stretched across it. Bringing the page forward could cover something the main frame means to keep showing, so that is a separate decision.

The sequence inside the switch stays as it is: dispose old pages, create the control, set its two properties, subscribe, add, dock, close. Keeping the properties ahead of Controls.Add matters, because the control's loading code probably reads JoinMode once it is parented. The literals "Direct" and "Invite" must stay character for character, since UCMNG1GroupNew presumably compares against them.

For callers nothing moves. frmWizardMain creates the form with its parameterless constructor and assigns the public mainFrame field, and both remain as they are. The handler names stay too, because the button events are bound to them. Two comments do need attention: the file header says each handler performs the steps itself, and the summary on mainFrame says both handlers read the field. Both should point at the shared method once it does that work, while keeping the warning that mainFrame must be assigned before a click.

A test should click each button against a main frame whose panel holds a Label first and a UserControl second. It should check that the old page is disposed, that exactly one UCMNG1GroupNew is present with Dock equal to Fill, that its JoinMode is "Direct" or "Invite" to match the button, and that the Label's Dock is still None. A second case with only a UserControl in the panel pins the ordinary path. If MainFrame is too heavy to construct in a test, the same checks can be done by hand with a temporary Label in the panel.

@@ -1,8 +1,8 @@
 /*
- * Both button handlers swap what the main frame's UPMain panel shows. Each one disposes the
- * panel's UserControl children and adds a new UCMNG1GroupNew with IsNeedPublishPrice set to "1"
- * and a JoinMode. It then wires that control's three events to handlers on mainFrame, docks it to
- * fill the panel, and closes this wizard. The two handlers differ only in the JoinMode string.
+ * Both button handlers swap what the main frame's UPMain panel shows, through ShowGroupPage. It
+ * disposes the panel's UserControl children and adds a new UCMNG1GroupNew with IsNeedPublishPrice
+ * set to "1" and the JoinMode that the handler passes in. It then wires that control's three
+ * events to handlers on mainFrame, docks that control to fill the panel, and closes this wizard.
  */
 using Infragistics.Win;
 using System;
@@ -21,13 +21,28 @@
         }
 
         /// <summary>
-        /// Both handlers read this without a null check, so the caller must assign it before the
+        /// ShowGroupPage reads this without a null check, so the caller must assign it before the
         /// user can click either button.
         /// </summary>
         public MainFrame mainFrame = null;
 
         //创建我的第一个直属业务群
         private void UBCreateDirectGroup_Click(object sender, EventArgs e)
+        {
+            ShowGroupPage("Direct");
+        }
+
+        //加入一个其他业务群
+        private void UBInviteJoinGroup_Click(object sender, EventArgs e)
+        {
+            ShowGroupPage("Invite");//转到问询加群的界面
+        }
+
+        /// <summary>
+        /// Replaces the page in the main frame's panel with a new group page that opens in the
+        /// given join mode, then closes this wizard.
+        /// </summary>
+        private void ShowGroupPage(string joinMode)
         {
             int i = 0;
             if (mainFrame.UPMain.HasChildren)
@@ -47,41 +62,13 @@
 
             UCMNG1GroupNew ctr10 = new UCMNG1GroupNew();
             ctr10.IsNeedPublishPrice = "1";
-            ctr10.JoinMode = "Direct";
+            ctr10.JoinMode = joinMode;
             // These subscriptions let the new control report its activity back to the main frame.
             ctr10.ChildLoadChanged += new CargoBase.UCBase.ChildLoadChangedEventHandler(mainFrame.ctr10_ChildLoadChanged);
             ctr10.CallNumber += new CargoBase.UCBase.CallNumberEventHandler(mainFrame.ctr10_CallNumber);
             ctr10.StartPhoneChanged += new CargoBase.UCBase.StartPhoneChangedEventHandler(mainFrame.StartPhone);
             mainFrame.UPMain.Controls.Add(ctr10);
-            mainFrame.UPMain.Controls[0].Dock = System.Windows.Forms.DockStyle.Fill;
-            this.Close();
-        }
-
-        //加入一个其他业务群
-        private void UBInviteJoinGroup_Click(object sender, EventArgs e)
-        {
-            int i = 0;
-            if (mainFrame.UPMain.HasChildren)
-            {
-                for (i = mainFrame.UPMain.Controls.Count - 1; i >= 0; i--)
-                {
-                    if (mainFrame.UPMain.Controls[i] is UserControl)
-                    {
-                        UserControl ctr = (UserControl)mainFrame.UPMain.Controls[i];
-                        ctr.Dispose();
-                    }
-                }
-            }
-
-            // Same steps as the direct-group handler; only JoinMode differs.
-            UCMNG1GroupNew ctr10 = new UCMNG1GroupNew();
-            ctr10.IsNeedPublishPrice = "1";
-            ctr10.JoinMode = "Invite";//转到问询加群的界面
-            ctr10.ChildLoadChanged += new CargoBase.UCBase.ChildLoadChangedEventHandler(mainFrame.ctr10_ChildLoadChanged);
-            ctr10.CallNumber += new CargoBase.UCBase.CallNumberEventHandler(mainFrame.ctr10_CallNumber);
-            ctr10.StartPhoneChanged += new CargoBase.UCBase.StartPhoneChangedEventHandler(mainFrame.StartPhone);
-            mainFrame.UPMain.Controls.Add(ctr10);
-            mainFrame.UPMain.Controls[0].Dock = System.Windows.Forms.DockStyle.Fill;
+            ctr10.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Close();
         }
     }
